When a potion offer arrives while another in-app purchase window is up, that window is closed and the Potion window takes its place. Once the player dismisses the Potion window, nothing comes back, so the purchase they were looking at is lost and they have to find it again. Add an inspector setting on the window manager, off by default, that brings the interrupted window back when the Potion window is closed. It should return only if it was really showing, only once, and not if the player has opened a different window in the meantime.

BuyPotion does two things today: it fires the close trigger on whichever window windowName holds, then calls InAppWindow with open and Potion. The second step overwrites windowName, and that field is the only record of what was on screen. By the time the player closes the Potion window, the manager no longer knows that it interrupted anything.

Suppose windowName holds Energy and that window is active. Under the present lines an offer sets the close trigger on Energy, windowName becomes Potion and the Potion window is activated. When a close for Potion then reaches InAppWindow, windowName is Potion again, its close trigger is set, and the method ends with no window opened. The player started at a purchase window and finishes with none.

The name therefore has to be saved before BuyPotion changes windowName, which is the same ordering the summary already demands for the close itself. I keep it in replacedWindow, with a separate boolean, hasReplacedWindow, to say whether it means anything. The boolean is needed because windowName is a plain field with a default value: before anything has been opened it already names some window, so the name alone cannot prove that a window was showing.

That proof comes from activeSelf on the window object. Opening is SetActive(true), so an object that has never been opened, or that has finished closing, should be inactive. The closing code only sets an Animator trigger, so the deactivation probably happens at the end of the close animation; that still has to be checked in the window prefabs. It is a fair assumption, though, since a window left active would not respond to a second SetActive(true) in any useful way.

With the setting on, the same example changes as follows. The offer stores Energy in replacedWindow and sets hasReplacedWindow to true, then proceeds as before. The close for Potion sets Potion's trigger, sees the remembered window, puts Energy back into windowName and activates it, and the flag drops to false. If instead windowName names an inactive window when the offer arrives, the flag is false and closing Potion opens nothing, exactly as it does now.

I considered a full stack of windows, where every close returns to whatever came before. It would change what closing means for every window, and only BuyPotion forces a window shut in order to open another. One remembered window covers that case. I also considered not closing the interrupted window at all and leaving Potion on top of it, but BuyPotion deliberately closes first, and stacking the two would alter the look of the offer for everyone.

The memory must not outlive its purpose. If the player goes from the Potion window to some other purchase window, bringing the old one back later would put it on top of, or underneath, something they chose themselves. I clear the flag in OpenWindow whenever the window being opened is not Potion. That is the shared place where a window is activated, so it covers every receiver that opens through it without repeating the rule in each. It also makes the return happen only once, because reopening the remembered window goes through the same method and clears the flag.

A repeated offer while windowName is already Potion needs a decision. BuyPotion then triggers the close on Potion itself and calls SetActive(true) on an object that is probably still active, so Potion plays its closing animation without any close passing through InAppWindow. Keeping the older memory would leave it waiting for some unrelated later close. I would rather forget it, so the condition requires windowName to be something other than Potion. The repeated offer itself behaves as it does today.

Disabling the component needs the same care. OnDisable unsubscribes from the events, so a Potion close that happens while the manager is disabled is never seen, and the memory would still be there after it is enabled again. Clearing the flag in OnDisable avoids a window popping up long after the offer. The return also depends on the Potion window's close button sending close with Potion through SpecialWindowButton.OnClick, which is probably how it is wired and is worth confirming in the scene.

Two timing cases remain, and I accept both. If the player dismisses Potion before the interrupted window has finished its closing animation, SetActive(true) does nothing and that window goes away anyway. If the offer lands while a dismissed window is still animating out, activeSelf is still true and it counts as showing. Both last only as long as one animation, and closing them would need knowledge of the Animator's states that this class does not have.

The setting is off by default, so existing scenes keep their behaviour, and the menu scene code that adds this component to the canvas needs no change. With it off, the condition stops at its first operand and does not even look the window up. Tests should pin the return with the setting on, nothing returning with it off or with an inactive window, nothing returning after another window is opened over Potion, a second Potion close opening nothing, and a disable and enable between offer and close leaving nothing remembered.

@@ -2,6 +2,8 @@
  * Opens and closes in-app purchase windows kept by SpecialWindow. The window acted on is whichever
  * one windowName holds, and each receiver sets it before opening or closing. Opening activates the
  * window object, while closing sets the Animator's close trigger instead of deactivating it.
+ * A potion offer replaces the window that is showing. With returnAfterPotion ticked, that window is
+ * remembered and opened again when the Potion window is closed.
  * Events from the item store, special window buttons, failed level loads and the potion manager
  * are routed here.
  */
@@ -20,7 +22,19 @@
         [SerializeField]
         private SpecialWindow specialWindow;
         
+        [Tooltip("When the Potion window is closed, open the window that the potion offer replaced.")]
+        [SerializeField]
+        private bool returnAfterPotion;
+
         private InAppWindows windowName;
+
+        /// <summary>
+        /// The window the last potion offer replaced. It means something only while
+        /// hasReplacedWindow is true.
+        /// </summary>
+        private InAppWindows replacedWindow;
+
+        private bool hasReplacedWindow;
 
         /// <summary>
         /// Looked up again on every access, so it always follows the latest windowName.
@@ -32,16 +46,19 @@
 
         /// <summary>
         /// Closes the window that is currently named, then switches to the Potion window and opens
-        /// it. The close must run before windowName changes, or the wrong window would be closed.
+        /// it. Remembering and closing must both run before windowName changes, or the wrong window
+        /// would be remembered and closed.
         /// </summary>
         private void BuyPotion()
         {
+            RememberReplacedWindow();
             CloseWindow();
             InAppWindow(WindowState.open, InAppWindows.Potion);
         }
 
         /// <summary>
-        /// Any state other than open or close changes only windowName.
+        /// Any state other than open or close changes only windowName. Closing the Potion window
+        /// also opens the window its offer replaced, if one is remembered.
         /// </summary>
         private void InAppWindow(WindowState state, InAppWindows window)
         {
@@ -55,11 +72,46 @@
             if (state == WindowState.close)
             {
                 CloseWindow();
+                ReturnToReplacedWindow();
             }
+        }
+
+        /// <summary>
+        /// windowName keeps its value after a window is closed, so the window counts as replaced
+        /// only if its object is still active. The Potion window never replaces itself.
+        /// </summary>
+        private void RememberReplacedWindow()
+        {
+            hasReplacedWindow = returnAfterPotion
+                && windowName != InAppWindows.Potion
+                && window.activeSelf;
+            replacedWindow = windowName;
+        }
+
+        /// <summary>
+        /// Does nothing unless the window just closed is Potion and it had replaced another one.
+        /// </summary>
+        private void ReturnToReplacedWindow()
+        {
+            if (!hasReplacedWindow || windowName != InAppWindows.Potion)
+            {
+                return;
+            }
+
+            // Opening it also forgets it, so it comes back only once.
+            windowName = replacedWindow;
+            OpenWindow();
         }
 
         private void OpenWindow()
         {
+            if (windowName != InAppWindows.Potion)
+            {
+                // The player has moved on to this window, so closing Potion later must not
+                // bring an older one back.
+                hasReplacedWindow = false;
+            }
+
             window.SetActive(true);
         }
 
@@ -98,6 +150,9 @@
             SpecialWindowButton.OnClick -= InAppWindow;
             SceneManagerFU.OnLoadLevelFail -= ShowEnergy;
             PotionManager.OnOfferPotionInApp -= BuyPotion;
+
+            // A Potion close is not received while disabled, so nothing may stay remembered.
+            hasReplacedWindow = false;
         }
     }
 }
